The game host trusts its command line completely. A frame count that is not a number ends the run with an unhandled parse exception and a stack trace. A negative frame count runs no frames and still reports success. An empty scene name gets a core loader whose state machine name follows the naming rule for an empty scene. A server given without a scheme, or as slashes only, is glued into every outside address as it stands.

Unusable arguments should be refused before any scene opens, with a short message saying what was wrong, the usage line, and a distinct non-zero exit code. Configure, which can be called directly, should likewise refuse a server that is not an http or https address.

Main reads three positional arguments with no checks. The scene falls back to "TitleScreen", the frame count goes through int.Parse with a fallback of 300, and the server falls back to the local address on port 5080. Configure then trims trailing slashes from the server and builds four environment variables by appending paths to it. A bad value shows up in one of three ways: as an exception out of Main, as a silent no-op, or as broken addresses that only fail later, deep inside whatever code reads those variables.

Two examples. With "TitleScreen abc", int.Parse throws a FormatException before Configure runs, and the user gets a runtime stack trace instead of a hint. With "TitleScreen -5", the for loop's condition is false from the start, so no frame runs. EngineHost.Quit is still called and Main returns 0, which looks like success. Under the new lines both runs print the problem and the usage line to standard error and return 2, and nothing is configured or opened. "TitleScreen 0" stays allowed, because opening a scene and quitting straight away is a legitimate smoke check.

For the server, "localhost:5080" is passed straight through today, so EVBENIA_MIXPANEL_URL becomes "localhost:5080/track/". Either it does not parse as an absolute address, or it parses with a scheme that is not http or https. In both cases the new check rejects it. "///" trims to the empty string, so today the API variable would become the relative path "/PublicServices/GamesPlatformApiRestV1.svc/". The new check fails it because an empty string is no absolute address. "http://127.0.0.1:5080/" still passes, and the trailing slash is trimmed as before.

The frame count uses int.TryParse so a bad value becomes a message and not an exception. I only parse when a second argument exists. When there is none, frames keeps its default of 300. TryParse zeroes frames on failure, but that path returns at once, so the zero is never used. An empty or whitespace scene is also refused. OpenScene would otherwise create a GameObject with an empty name and a loader whose default state machine name is probably built from that empty scene, which matches nothing.

The server check is one small helper that both Main and Configure use. It trims trailing slashes the same way Configure does, then requires Uri.TryCreate to succeed as an absolute address with an http or https scheme. Main could simply let the exception from Configure escape. I would rather have Main validate everything first and answer in the same way for all three arguments: a message and exit code 2. Configure is public and probably used by other hosts or tests that set up the environment without going through Main. So it throws an ArgumentException naming the server parameter, which is the usual way to refuse a bad argument in library-style code. A null server still fails inside TrimEnd as it does today. I am not adding a separate null guard, because Main never passes one.

I am not clamping negative frames to zero or falling back to the default address on bad input. Either would hide a mistake on the command line, and this tool exists to run a known scenario against a known server. Exit code 2 keeps invalid usage apart from a normal run's 0, and scripts that drive the host can tell the two cases apart.

The comment at the top of the file documents the command line, so it gains a sentence saying which arguments are refused and with which exit code. The summary of Configure gains a sentence about the exception. The default scene, default frame count, default server, and everything that happens after validation are unchanged for valid input.

A test should call Configure with "localhost:5080", "///" and "ftp://127.0.0.1" and expect an ArgumentException each time. It should expect "http://127.0.0.1:5080/" to set EVBENIA_MIXPANEL_URL to "http://127.0.0.1:5080/track/". For Main, it should check that "abc", "-1" and a blank scene return 2 without opening a scene, and that "0" frames still returns 0.

@@ -5,6 +5,8 @@
 //   dotnet run --project examples/GameHost -- [scene] [frames] [server]
 //   scene: TitleScreen (default), StoreScreen, QuestScreen, DebugMenu, Level, ...; frames: default 300 (10 s at 30 fps);
 //   server: base address of the stand-in server (stubs/Servers), default http://127.0.0.1:5080
+// Arguments that cannot be used (an empty scene, a frame count that is not a whole number of zero or more, a server
+// that is not an absolute http or https address) print the problem and this usage and end with exit code 2.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -25,8 +27,21 @@
     public static int Main(string[] args)
     {
         string scene = args.Length > 0 ? args[0] : "TitleScreen";
-        int frames = args.Length > 1 ? int.Parse(args[1]) : 300;
+        int frames = 300;
         string server = args.Length > 2 ? args[2] : "http://127.0.0.1:5080";
+
+        if (string.IsNullOrWhiteSpace(scene))
+        {
+            return Usage("the scene name is empty");
+        }
+        if (args.Length > 1 && (!int.TryParse(args[1], out frames) || frames < 0))
+        {
+            return Usage("frames must be a whole number of zero or more, got '" + args[1] + "'");
+        }
+        if (!IsServerAddress(server))
+        {
+            return Usage("server must be an absolute http or https address, got '" + server + "'");
+        }
 
         Configure(server, Path.Combine(AppContext.BaseDirectory, "PlayerPrefs"));
         EngineHost.SetLoadedLevelName(scene);
@@ -39,13 +54,35 @@
         return 0;
     }
 
+    static int Usage(string problem)
+    {
+        Console.Error.WriteLine("[GameHost] " + problem);
+        Console.Error.WriteLine("usage: GameHost [scene] [frames] [server]");
+        return 2;
+    }
+
+    /// <summary>
+    /// Whether the server, with its trailing slashes trimmed as Configure trims them, is an absolute http or https address.
+    /// </summary>
+    static bool IsServerAddress(string server)
+    {
+        Uri uri;
+        return Uri.TryCreate(server.TrimEnd('/'), UriKind.Absolute, out uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
+
     /// <summary>
     /// Sets what Unity would before the first scene: the platform this build targets (Android: CreateParams chooses
     /// the Google billing and distribution portals), the screen, the PlayerPrefs folder, the settings that point every
     /// outside address at the stand-in server, and the scene loading that the game's own level loads go through.
+    /// Throws ArgumentException when the server is not an absolute http or https address.
     /// </summary>
     public static void Configure(string server, string playerPrefsFolder)
     {
+        if (!IsServerAddress(server))
+        {
+            throw new ArgumentException("The server must be an absolute http or https address: '" + server + "'", "server");
+        }
         server = server.TrimEnd('/');
         EngineHost.SetPlatform(RuntimePlatform.Android, false);
         EngineHost.SetScreen(1280, 800);
